Players get no feedback on how their run compares to their earlier ones. A stage shows only the running timer, and the clear time exists only for the next scene before it is gone, so nothing is kept between plays. Each stage (per field and stage number) should remember its fastest clear across sessions. The stage screen should show that record when a label is provided, and the timer should visibly change once the current run falls behind it. The stored goal time, and the behaviour when no label is wired in, must stay as they are.

Today the controller measures a run from `StartGame`, which stores `Time.time` in `gameStartTime`. `Update` then recomputes the elapsed time each frame while `State` is `GameState.Play`. The value is rounded to two places away from zero, capped at `GameParam.MaxTimer`, and written into `TextGameTimer` with the format "{0:0.00}". `Goal` repeats the same rounding, cap and formatting, writes the final text, and hands the value to `GameManager.Instance.GoalTime`. After that, `GoalAnimFinish` loads the Goal scene, and the controller is destroyed with its state.

So a clear time lives exactly as long as it takes the Goal scene to read it. A player who clears Forest stage 1 in 28.12 seconds and plays it again sees only a timer that starts at zero. There is no target and no sign of whether the run is going well. For a game whose whole score is a clear time, the missing record is the obvious gap. The stage screen is where a target is useful, because it can be shown while the player is still flying.

I want a best time per stage that persists across launches. It should be shown on the stage screen, and the timer should turn a different colour the moment the current run becomes slower than that record. `UnityEngine` is already imported, so `PlayerPrefs` is available with no new dependency. I key the record by field and stage number, for example "BestTime_Forest_1", using `GameManager.Instance.PlayFieldStage` and `PlayStageNumber` as `Start` already reads them. I considered keeping the record on `GameManager`, next to `GoalTime`. That class belongs to the rest of the program, though, and it probably only holds session state. `PlayerPrefs` is what survives a restart, and the new key sits beside whatever is already saved without touching it.

Because the record is compared with the run and shown in the same format, `Update` and `Goal` both need the same elapsed value. That computation is currently written out twice. I move it into one private helper that rounds and caps, and a second that formats with "{0:0.00}". Both callers then produce identical numbers and text, which was the intent of the comment in `Goal` all along. The rounding explanation moves with the helper, so it stays true, and the comment in `Goal` changes to say that both places share the helper. The noise logic in `Update` keeps using the local `time`, so its thresholds at 20, 40 and so on behave exactly as before.

For display I add an optional public `TextBestTime` object. Existing stage scenes do not have one wired in, so every use of it is guarded by a null check. The record is still loaded, compared and saved without it. With a record the label shows the formatted best time. Without one it shows "--.--". The timer colour uses a public `TimerBehindBestColor` that defaults to `Color.red`, so scenes get a sensible value without setup. The original timer colour is captured in `Start`, so it can be restored.

The "behind" check runs in `Update` after the timer text is written. It fires only when a record exists, the run is not already marked as behind, and the rounded time is strictly greater than `bestTime`. A flag makes the colour change happen once instead of every frame. `StartGame` clears that flag and restores the captured colour, so a run always begins in the normal look even if the flag was left set.

In `Goal` the order of the existing work stays the same: state to `Goal`, final text, then `GameManager.Instance.GoalTime = time`. Only after that do I compare with the record. A run counts as a new best when there is no record yet or when its time is strictly lower than `bestTime`. It is then saved with `PlayerPrefs.SetFloat` followed by `PlayerPrefs.Save()`, so the record is on disk before the scene change, and the label is refreshed. An equal time does not rewrite the record, which avoids a pointless write.

Here is an example. The stored record for Forest stage 1 is 30.50. Under the present lines, a run whose raw elapsed time is 30.505 seconds shows "30.51", and nothing else happens. Under the new lines the same frame also sees 30.51 > 30.50, so the timer switches to the behind colour and stays that way until the goal. If that run lands at a raw 31.2 seconds, `GoalTime` becomes 31.2 as today, and the record of 30.50 is left alone.

Now a second case on the same stage. The run goals at a raw 28.123 seconds. Today the timer shows "28.12", `GoalTime` becomes 28.12, and that is the end of it. With the change, the same text and `GoalTime` are produced, 28.12 is below 30.50, and the record becomes 28.12 under "BestTime_Forest_1". A wired label changes from "30.50" to "28.12". On the next play of that stage, the label shows "28.12" from `Start` onward. This run was never behind, since every frame's value stayed at or below 28.12, so the colour never changed.

There are a few edge cases. On the very first clear of a stage there is no record, so the timer never changes colour and the clear always becomes the record. That includes a run capped at `GameParam.MaxTimer`. The capped value is what the player saw and what `GoalTime` carries, so storing it is consistent, and any real clear below the cap later replaces it. Records compare the rounded, capped value, so the player can never see two equal displayed times where one counts as faster. A game over never reaches `Goal`, so it cannot write a record. Stages in the how-to dialog flow load the record in `Start` like any other stage. Nothing is compared until `State` becomes `Play`.

`Awake` resets the new flags alongside the existing counters, so a freshly loaded stage starts clean. The record itself is read in `Start`, right after the stage number text is set and the timer colour is captured, because that is where the controller already relies on `GameManager.Instance` being ready. `Awake` also touches `GameManager.Instance`, but `Start` keeps the loading close to the other per-stage setup.

Callers see nothing different. `StartGame`, `CatchMouse`, `IsAllCatchedMouse`, `Goal`, `GoalAnimFinish` and `GameOver` keep their signatures. The mouse counter text and `GoalArrow` handling are untouched, and the player setup and the `DebugPlayerConfig` fallback are as before. Scenes without the new label work unchanged. The only visible additions are the optional label and the colour change once a record exists. The file header's sentence about `Goal` is extended to say that it also keeps the per-stage best time, and a new sentence covers the label and the timer colour.

A test should pin down several things. A first `Goal` on a stage with no saved key stores exactly the rounded, capped time under that stage's key. A slower or equal goal leaves the stored value untouched. A faster one replaces it. `GoalTime` receives the same value in all three cases. Records for different stage numbers or fields do not interfere. With `TextBestTime` left empty, `Start`, `Update` and `Goal` run without errors. The test should also set a low record, start the game, and advance time past it, then check that the timer colour becomes `TimerBehindBestColor`, and that it is restored after `StartGame`.

@@ -4,7 +4,9 @@
  * Update shows the elapsed time and plays a noise every 20 seconds. Player calls StartGame on the
  * first touch, CatchMouse for each mouse, Goal on landing once all mice are caught, GoalAnimFinish
  * after the goal wait, and GameOver after falling into a hole. Goal stores the time, capped at
- * GameParam.MaxTimer, in GameManager.GoalTime.
+ * GameParam.MaxTimer, in GameManager.GoalTime, and keeps the fastest clear of each field and stage
+ * number in PlayerPrefs. The record is shown on TextBestTime when it is set, and the timer changes
+ * color once the current run is slower than the record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,19 @@
   public GameObject TextMouseCount;
   public GameObject TextGameTimer;
   public GameObject DialogHowToPlay;
+  // Optional. Shows the best clear time of this stage; left empty, the record is still kept.
+  public GameObject TextBestTime;
+  // Timer color used once the current run is slower than the best clear time.
+  public Color TimerBehindBestColor = Color.red;
 
   private int totalMouse;
   private int catchedMouse;
   private float gameStartTime;
   private int noiseCount;
+  private bool hasBestTime;
+  private float bestTime;
+  private bool isBehindBest;
+  private Color timerDefaultColor;
 
   public GameState State { get; set; }
   public GameObject Player { get; set; }
@@ -36,6 +46,9 @@
     catchedMouse = 0;
     // Starting at 1 makes the first noise play after 20 seconds, then after 40, 60 and so on.
     noiseCount = 1;
+    hasBestTime = false;
+    bestTime = 0f;
+    isBehindBest = false;
 
     // In debug builds a missing player config falls back to the one set in the inspector.
     if(Debug.isDebugBuild && GameManager.Instance.PlayerConfig == null){
@@ -47,6 +60,11 @@
   private void Start(){
 
     TextStageNumber.GetComponent<Text>().text = GameManager.Instance.PlayStageNumber.ToString();
+
+    // The timer color is restored from this value when a run starts.
+    timerDefaultColor = TextGameTimer.GetComponent<Text>().color;
+    LoadBestTime();
+    UpdateBestTimeText();
 
     Log.D("録画: {0}", GameManager.Instance.IsRecMovie);
     if(GameManager.Instance.IsRecMovie){
@@ -96,13 +114,15 @@
 
   private void Update(){
     if(State == GameState.Play){
-      // Rounds to two places away from zero, e.g. 12.345 seconds becomes 12.35. Time.time does not
-      // advance while timeScale is zero.
-      float time = (float)Math.Round((Time.time - gameStartTime), 2, MidpointRounding.AwayFromZero);
-      if(time > GameParam.MaxTimer){
-        time = GameParam.MaxTimer;
+      float time = ElapsedTime();
+      TextGameTimer.GetComponent<Text>().text = FormatTime(time);
+
+      // Once the run is slower than the stored best, the timer changes color until the goal.
+      // Only a strictly greater time counts, so matching the record keeps the normal color.
+      if(hasBestTime && !isBehindBest && time > bestTime){
+        isBehindBest = true;
+        TextGameTimer.GetComponent<Text>().color = TimerBehindBestColor;
       }
-      TextGameTimer.GetComponent<Text>().text = string.Format("{0:0.00}", time);
 
       // With noiseCount 1 this fires once time passes 20, and the increment moves the next
       // threshold to 40.
@@ -133,6 +153,8 @@
   public void StartGame(){
     State = GameState.Play;
     gameStartTime = Time.time;
+    isBehindBest = false;
+    TextGameTimer.GetComponent<Text>().color = timerDefaultColor;
   }
 
   public void SetupPlayer(Vector2 playerStartPosition, float limitTopCameraPositionY){
@@ -166,26 +188,70 @@
   public void Goal(){
     State = GameState.Goal;
 
-    // Same rounding and cap as Update, so the shown time matches the stored goal time.
+    // Update uses the same ElapsedTime, so the shown time matches the stored goal time.
+    float time = ElapsedTime();
+    TextGameTimer.GetComponent<Text>().text = FormatTime(time);
+    GameManager.Instance.GoalTime = time;
+
+    // The first clear always becomes the record; later ones only when strictly faster.
+    if(!hasBestTime || time < bestTime){
+      SaveBestTime(time);
+      UpdateBestTimeText();
+    }
+  }
+
+  public void GoalAnimFinish(){
+    Log.D("ゴール");
+    Application.LoadLevel("Goal");
+  }
+
+  public void GameOver(){
+    Application.LoadLevel("GameOver");
+  }
+
+  private void UpdateMouseCount(){
+    TextMouseCount.GetComponent<Text>().text = string.Format("{0}/{1}", catchedMouse, totalMouse);
+  }
+
+  // Rounds to two places away from zero, e.g. 12.345 seconds becomes 12.35, and caps the result at
+  // GameParam.MaxTimer. Time.time does not advance while timeScale is zero.
+  private float ElapsedTime(){
     float time = (float)Math.Round((Time.time - gameStartTime), 2, MidpointRounding.AwayFromZero);
     if(time > GameParam.MaxTimer){
       time = GameParam.MaxTimer;
     }
-    TextGameTimer.GetComponent<Text>().text = string.Format("{0:0.00}", time);
-    GameManager.Instance.GoalTime = time;
-  }
-
-  public void GoalAnimFinish(){
-    Log.D("ゴール");
-    Application.LoadLevel("Goal");
-  }
-
-  public void GameOver(){
-    Application.LoadLevel("GameOver");
-  }
-
-  private void UpdateMouseCount(){
-    TextMouseCount.GetComponent<Text>().text = string.Format("{0}/{1}", catchedMouse, totalMouse);
+    return time;
+  }
+
+  private string FormatTime(float time){
+    return string.Format("{0:0.00}", time);
+  }
+
+  // One record per field and stage number, e.g. "BestTime_Forest_1".
+  private string BestTimeKey(){
+    return string.Format("BestTime_{0}_{1}", GameManager.Instance.PlayFieldStage, GameManager.Instance.PlayStageNumber);
+  }
+
+  private void LoadBestTime(){
+    string key = BestTimeKey();
+    hasBestTime = PlayerPrefs.HasKey(key);
+    bestTime = hasBestTime ? PlayerPrefs.GetFloat(key) : 0f;
+    Log.D("ベストタイム: {0}", hasBestTime ? FormatTime(bestTime) : "-");
+  }
+
+  private void SaveBestTime(float time){
+    bestTime = time;
+    hasBestTime = true;
+    PlayerPrefs.SetFloat(BestTimeKey(), time);
+    // Written now so the record is kept even if the app closes during the goal scene.
+    PlayerPrefs.Save();
+  }
+
+  private void UpdateBestTimeText(){
+    if(TextBestTime == null){
+      return;
+    }
+    TextBestTime.GetComponent<Text>().text = hasBestTime ? FormatTime(bestTime) : "--.--";
   }
 
 }
